When a test answers a dialog through the UI thread helper and the answer itself fails, for example because an assertion about the dialog does not hold, the failure is not reported. The exception escapes inside a timer tick on the UI thread, the dialog stays open, and the test only ends when the run gives up after two minutes with a "stuck" timeout. That hides the real cause and can leave a dialog open for the following tests on the shared window. A failed dialog answer should close the dialog and fail the test at once, with its own message.

Today `Run` queues one action on the STA thread. Inside a try block it creates and shows the shared main window if needed, pumps messages, makes the GL control current and calls the test's action. Whatever that action throws is caught, stored in `error` and rethrown on the test thread once `done` is set. The wait on `done` is bounded at two minutes. After that a `TimeoutException` saying the UI thread is stuck is thrown.

`WhenDialogOpens` works on a different path. It starts a `System.Windows.Forms.Timer` that checks `Application.OpenForms` every 100 ms. When it finds a visible form other than the main window, it stops itself and calls `answer(dialog)`. That tick runs from whatever message loop happens to be pumping. Usually this is the modal loop of a `ShowDialog` started by a handler the test called, such as `openMenuItem_Click`. The try/catch in `Run` does not cover it. Windows Forms probably routes the exception to its thread-exception handling, which with no handler installed shows its own error dialog. Either way the dialog the test meant to answer is never closed, the modal loop never returns, and `done` is never set.

Take a concrete case. A test answers with an assertion that the dialog's caption is "Open", but the program shows a dialog titled "Save". Under the present lines the assertion throws inside the tick. Two minutes later the test fails with "The UI thread is stuck, e.g. in an unanswered dialog." Nothing in that message mentions the caption. Under the new lines the failure is recorded, the "Save" dialog is closed, `ShowDialog` returns, and the action finishes. `Run` then throws an exception whose message reads `Answering the dialog "Save" failed: ` followed by the assertion's own text. The assertion exception is kept as the inner exception of the recorded failure, which is itself the inner exception.

I keep the failure in a static field, `s_dialogError`. Only the UI thread reads or writes it: the timer ticks there and the queued action runs there, so no locking is needed. `Run` clears it at the start of each queued action. After the try/catch, if it is set, it replaces `error` and is cleared again. The existing rethrow then carries it out with its message unchanged. I let the dialog failure win over an exception from the action itself. Once a dialog has been cancelled instead of answered, the action often fails only because of that, for example on a missing file name. The dialog failure is the cause worth reporting. Only the first failure is kept, because later ones are usually consequences of it.

I considered letting the tick rethrow and installing an `Application.ThreadException` handler. That handler is per thread and process-wide in effect, and it would catch exceptions from the program's own event handlers too. Those already reach `Run` when a test calls them directly. Catching right around `answer(dialog)` is narrower and touches nothing but the helper's own callback. Returning the failure through a new parameter or result from `WhenDialogOpens` would force every caller to collect and check it. Callers today pass a lambda and at most keep the timer to stop it later. Having `Run` report it keeps every existing call unchanged.

The dialog must also go away, or the modal loop still never ends and the run still times out. A small private `Dismiss` closes the dialog unless it is already disposed or hidden. `Close` on a modal form sets its result to Cancel and ends `ShowDialog`. On a modeless form it closes and disposes it. The visibility check matters because an answer may close the dialog and only afterwards fail an assertion. Closing it a second time must not raise a new exception inside the catch. Right after dismissing, the tick returns, as it does today, so the `Application.OpenForms` enumeration is never resumed after a form left it.

Two edge cases remain. First, a timer whose dialog never opened during its own `Run` can still fire during a later one, because callers are the ones who stop it. If its answer fails then, the failure is recorded while that later action pumps. It is reported by that `Run`, since the reset happens at the start of the action and not afterwards. That is the same thread the dialog shows on, so it is the most honest place to report it. Second, a `Run` that times out leaves the field as it is, and the next `Run` clears it before starting. A timeout on the test thread is never mixed up with a stale dialog error.

The doc comments have to say this. `Run` now rethrows what its action or a dialog answer throws. `WhenDialogOpens` now states that a throwing answer closes the dialog and fails the running `Run`. Nothing else changes for callers. The signatures, the timer that is returned, the two-minute bound and its message, and the way `Run` wraps errors in a new `Exception` with the same message all stay as they are.

A test should pin this down. Open a dialog through `openMenuItem_Click` with an answer that throws. Assert that `Run` throws an exception that is not a `TimeoutException`, well within the bound. Its message should contain the dialog's caption and the answer's message. A following `Run` should then find no visible form in `Application.OpenForms` apart from the main window. A second case should have the answer close the dialog first and then throw. It checks that the failure is still reported and that `Dismiss` does not touch the closed form.

@@ -17,6 +17,12 @@
         private static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
         private static FlowVis.Gui.MainForm s_mainForm;
 
+        /// <summary>
+        /// The first failure of a dialog answer during the current Run, rethrown when it ends.
+        /// Only the UI thread touches it.
+        /// </summary>
+        private static Exception s_dialogError;
+
         static UiThread()
         {
             Thread thread = new Thread(() =>
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Runs action on the UI thread with the shown main window and rethrows what it throws.
+        /// A failure in a dialog answer given by WhenDialogOpens during the action is rethrown in
+        /// its place, since the action usually only fails in its wake.
         /// </summary>
         public static void Run(Action<FlowVis.Gui.MainForm> action)
         {
@@ -43,6 +51,7 @@
                 {
                     try
                     {
+                        s_dialogError = null;
                         if (s_mainForm == null)
                         {
                             s_mainForm = new FlowVis.Gui.MainForm(new FlowVis.Data.FlowData());
@@ -55,6 +64,11 @@
                     catch (Exception e)
                     {
                         error = e;
+                    }
+                    if (s_dialogError != null)
+                    {
+                        error = s_dialogError;
+                        s_dialogError = null;
                     }
                     done.Set();
                 });
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Answers the next dialog that opens on the UI thread, once it shows; stopping the timer
-        /// returned gives up waiting.
+        /// returned gives up waiting. If answer throws, e.g. a failed assertion, the dialog is closed
+        /// so that the UI thread goes on, and the running Run rethrows the failure.
         /// </summary>
         public static System.Windows.Forms.Timer WhenDialogOpens(FlowVis.Gui.MainForm main, Action<Form> answer)
         {
@@ -84,13 +99,36 @@
                     if (dialog != main && dialog.Visible)
                     {
                         timer.Stop();
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            if (s_dialogError == null)
+                            {
+                                s_dialogError = new Exception("Answering the dialog \"" + dialog.Text + "\" failed: " + error.Message, error);
+                            }
+                            Dismiss(dialog);
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Closes a dialog whose answer failed, unless the answer already closed it, so that a
+        /// modal dialog gives the UI thread back instead of leaving it stuck.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.Close();
+            }
         }
 
         /// <summary>
